The /r and /s commands only fire a start or stop request and log "Service started" or "Service stopped" at once. The log then says the service started even when it fails in its own startup, and says it stopped while it is still shutting down. Asking to start a service that is already running, or to stop one that is already stopped, is logged as an error. Both commands should wait a bounded time for the service to really reach the requested state. The log should report the true outcome, and a no-op request should be logged as information.

Today the /r branch builds a ServiceController for "TalmenexFolderCreatorService", calls Start and logs "Service started" straight away. The comment there admits that this entry only means the request was accepted. The /s branch does the same with Stop and logs "Service stopped". Start and Stop return as soon as the service control manager takes the request. So the Information entry is written while the service is still StartPending or StopPending. If the service dies in its own startup code, it falls back to Stopped, but the entry still says "Service started".

The second weakness is how the current state is handled. Start on a running service, or Stop on a stopped one, throws InvalidOperationException. The existing catch turns that into an Error entry such as "Exception while trying to start the TalmenexFolderCreatorService service: " plus the framework text. A user who runs /r twice gets an error for something that is not a failure. Stop during StartPending has a similar problem: the service does not yet accept stop controls, so it fails. Start during StopPending is also refused, even though waiting a moment would let it work.

The plan is to read sc.Status first and decide from it. For /r, a Running service logs "Service is already running" as Information and returns. A StopPending service is waited on until it is Stopped before Start is sent. A StartPending service gets no second Start call, only a wait. For /s the logic mirrors this. A Stopped service logs "Service is already stopped". A StartPending service is first waited on until Running. A StopPending service is only waited on. Every other state gets the control request as today.

After the request, both branches wait for the target state. If it is reached, they log the same "Service started" or "Service stopped" text as now, so anything that looks for those strings keeps working. If the wait runs out, I call sc.Refresh() and log a Warning that names the actual state and the timeout. An example is "Service start was requested but the service is Stopped after 30 seconds". The state is the interesting fact for someone reading the event log later.

The wait itself is ServiceController.WaitForStatus with a TimeSpan. It throws System.ServiceProcess.TimeoutException when time runs out. The file has both `using System;` and `using System.ServiceProcess;`, and System also defines a TimeoutException. So the unqualified name would be ambiguous, and I write it fully qualified. I wrap the call in a small private static helper that returns true or false. Both branches then read as plain if/else, not as nested try blocks inside the existing ones. The helper lives after Main, next to it in the same static class.

The timeout is a single static readonly TimeSpan of 30 seconds at the top of the class. Its TotalSeconds goes into the warning texts, so the message always matches the real limit. I also pull the service name into a private const, because /r and /s now both need it. The install branch still writes the name literally into its registry path. I leave that alone, because the task is about start and stop. The literal names inside the existing catch messages also stay as they are, so those texts do not change.

I considered polling sc.Status in a loop with Thread.Sleep. WaitForStatus already does exactly that, and it is a method of the class the file already uses, so a hand-written loop adds nothing. I also considered making the timeout a command-line argument. But the file only ever examines args[0], and a second argument would change the command syntax shown in the /? usage text. A fixed bound is enough for a service that only creates folders.

Not installed is the error case that matters most. Reading sc.Status on a service that does not exist throws InvalidOperationException. That happens inside the same try as before, so the same catch logs the same prefix with the framework message. Before, the throw came from Start or Stop; now it comes one call earlier. For the user the entry looks the same. I rewrite the comment in /s that says Stop throws for a service that is not installed or not running. That is no longer where the not-running case ends up, and Status is now what throws for a missing service.

Paused and the pending pause states are not handled specially. The service most likely does not support pausing, so these states should not occur. If one does, Start or Stop behaves as before: it either works or throws into the existing catch. A service that ends up Stopped after a failed start is the case the wait exists for. WaitForStatus keeps waiting for Running until the timeout, and the warning then reports Stopped.

A concrete example: /r while the service is already Running. Today Start throws, and the log gets an Error entry beginning "Exception while trying to start the TalmenexFolderCreatorService service: ". With the new logic, sc.Status is Running, and the log gets the Information entry "Service is already running" without any request being sent.

A second example: /s on a running service whose shutdown takes a few seconds. Today Stop returns at once, "Service stopped" is logged while the service is still StopPending, and the process exits. With the new logic, Stop is sent and WaitForStatus blocks until Stopped, well inside 30 seconds. Only then is "Service stopped" logged, so the entry is true when it is written. If shutdown took more than 30 seconds, the entry would instead be the Warning "Service stop was requested but the service is StopPending after 30 seconds".

Three comments have to be corrected. The file header says /r and /s only send requests. The /r comment says Start does not wait and the entry only means acceptance. The /s comment describes Stop throwing for a service that is not running. All three would become false, so each is reworded to describe the waiting and the Status check. The /? usage text still describes /r as run/start and /s as stop, which stays accurate, so I leave it.

A test should cover these cases: starting an already running service, stopping an already stopped one, and a normal start and stop. For each, it should check both the entry text and its type (Information or Warning) after stripping the known prefix. It should also pin that the not-installed case still produces an Error with the old "Exception while trying to..." prefixes. Provoking the timeout path needs a service that hangs in startup, so it is probably easier to check by hand than in an automated run.

Nothing else in the file depends on these branches. Each one still returns before ServiceBase.Run, so a plain run under the service control manager is unaffected. The only cost is that an interactive /r or /s can now block for up to 60 seconds, when a pending state is waited out before the request is sent. That is the price of an honest log entry.

@@ -1,7 +1,8 @@
 /*
  * Entry point that either manages the Windows service or runs it, depending on the first
  * command-line argument compared case-insensitively. /i and /u drive a TransactedInstaller over
- * the service installer, and /r and /s send start and stop requests through ServiceController. /?
+ * the service installer, and /r and /s send start and stop requests through ServiceController and
+ * then wait a bounded time for the service to reach Running or Stopped, logging the state it is in. /?
  * shows usage and /setup opens the settings dialog. Each of these branches returns without running
  * the service. With no argument, or any other one, control falls through to ServiceBase.Run, which
  * hands the process to the service control manager.
@@ -14,6 +15,12 @@
 {
     static class Program
     {
+        // Name the service is registered under with the service control manager.
+        private const string sServiceName = "TalmenexFolderCreatorService";
+
+        // How long /r and /s wait for the service to reach the requested state.
+        private static readonly TimeSpan tsControlTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -105,13 +112,41 @@
                     // start the service
                     try
                     {
-                        // With no MachineName set, the controller targets the local machine. Start
-                        // only sends the request and does not wait, so the logged entry means the
-                        // request was accepted, not that the service is running.
+                        // With no MachineName set, the controller targets the local machine. Reading
+                        // Status throws when the service is not installed, which the catch below logs.
                         ServiceController sc = new ServiceController();
-                        sc.ServiceName = "TalmenexFolderCreatorService";
-                        sc.Start();
-                        Log.LogEvent("Service started", System.Diagnostics.EventLogEntryType.Information);
+                        sc.ServiceName = sServiceName;
+                        ServiceControllerStatus status = sc.Status;
+                        if (status == ServiceControllerStatus.Running)
+                        {
+                            Log.LogEvent("Service is already running", System.Diagnostics.EventLogEntryType.Information);
+                            return;
+                        }
+                        if (status == ServiceControllerStatus.StopPending)
+                        {
+                            // Start is refused while a stop is still in progress, so let it finish first.
+                            if (!WaitForServiceStatus(sc, ServiceControllerStatus.Stopped))
+                            {
+                                Log.LogEvent(String.Format("Service did not finish stopping within {0} seconds; start was not requested", tsControlTimeout.TotalSeconds), System.Diagnostics.EventLogEntryType.Warning);
+                                return;
+                            }
+                            status = ServiceControllerStatus.Stopped;
+                        }
+                        // A start already in progress only needs to be waited for.
+                        if (status != ServiceControllerStatus.StartPending)
+                        {
+                            sc.Start();
+                        }
+                        // "Service started" is logged only once the service really is running.
+                        if (WaitForServiceStatus(sc, ServiceControllerStatus.Running))
+                        {
+                            Log.LogEvent("Service started", System.Diagnostics.EventLogEntryType.Information);
+                        }
+                        else
+                        {
+                            sc.Refresh();
+                            Log.LogEvent(String.Format("Service start was requested but the service is {0} after {1} seconds", sc.Status, tsControlTimeout.TotalSeconds), System.Diagnostics.EventLogEntryType.Warning);
+                        }
                         return;
                     }
                     catch (System.Exception ue)
@@ -126,11 +161,39 @@
                     try
                     {
                         ServiceController sc = new ServiceController();
-                        sc.ServiceName = "TalmenexFolderCreatorService";
-                        // Stop throws when the service is not installed or not running, and the
-                        // caught message is logged after the text below.
-                        sc.Stop();
-                        Log.LogEvent("Service stopped", System.Diagnostics.EventLogEntryType.Information);
+                        sc.ServiceName = sServiceName;
+                        // Reading Status throws when the service is not installed, and the caught
+                        // message is logged after the text below.
+                        ServiceControllerStatus status = sc.Status;
+                        if (status == ServiceControllerStatus.Stopped)
+                        {
+                            Log.LogEvent("Service is already stopped", System.Diagnostics.EventLogEntryType.Information);
+                            return;
+                        }
+                        if (status == ServiceControllerStatus.StartPending)
+                        {
+                            // A service still starting does not accept Stop yet, so let the start finish.
+                            if (!WaitForServiceStatus(sc, ServiceControllerStatus.Running))
+                            {
+                                Log.LogEvent(String.Format("Service did not finish starting within {0} seconds; stop was not requested", tsControlTimeout.TotalSeconds), System.Diagnostics.EventLogEntryType.Warning);
+                                return;
+                            }
+                            status = ServiceControllerStatus.Running;
+                        }
+                        // A stop already in progress only needs to be waited for.
+                        if (status != ServiceControllerStatus.StopPending)
+                        {
+                            sc.Stop();
+                        }
+                        if (WaitForServiceStatus(sc, ServiceControllerStatus.Stopped))
+                        {
+                            Log.LogEvent("Service stopped", System.Diagnostics.EventLogEntryType.Information);
+                        }
+                        else
+                        {
+                            sc.Refresh();
+                            Log.LogEvent(String.Format("Service stop was requested but the service is {0} after {1} seconds", sc.Status, tsControlTimeout.TotalSeconds), System.Diagnostics.EventLogEntryType.Warning);
+                        }
                         return;
                     }
                     catch (System.Exception ue)
@@ -176,5 +239,22 @@
             // stops the service.
             ServiceBase.Run(ServicesToRun);
         }
+
+        /// <summary>
+        /// Waits until the service reaches the wanted status or tsControlTimeout passes.
+        /// Returns true when the status was reached in time.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController sc, ServiceControllerStatus wanted)
+        {
+            try
+            {
+                sc.WaitForStatus(wanted, tsControlTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
